Several Record tests stop before what they check has happened, or leave something behind. The failed cloud note requests run on their own threads, yet the test redirects the cloud URL and returns without waiting, so they may meet the wrong server or fail during a later test. The dropped sign-in never shows that its request arrived. The wait for a recognition result can run far past ten seconds, and signing in twice leaves its record open. Each test should finish what it starts, restore the shared URLs and prove its claim, including a cloud note request whose connection drops.

The weakest test is CloudNoteRequestsThatFailEndQuietly. Its own comment says that the requests run on their own threads, where an exception would end the process, and that the test passes as long as neither failure stops the run. Nothing in it waits, though. It starts three requests and returns, so xUnit can record a pass before any of them has failed. An exception on one of those threads would then end the process during some other test, which would take the blame.

There is a second fault in the same body. Right after the request with the wrong secret starts, Record.CLOUD_URL is set to port 1. The request probably reads that static on its own thread, and if it does so after the switch, it goes to the dead port and is never refused. The reverse can happen at the end: the next test's constructor points the URL back at the fixture, so a slow request with "cloud-secret-01" can reach the real stub and succeed, which is the opposite of the case being tested.

So each request has to be given time to finish before the URL moves or the test returns. The only handle the test has is the CloudCallBack, and I don't know that a failed request ever invokes it, so asserting on the callback would be a guess about the library. I wait for it for up to three seconds and ignore whether it came. If it comes, the test goes on at once; if it never does, three seconds should be ample for a refusal or a failed connect on the loopback address.

The price is time. If failed requests never call back, the existing test takes about nine seconds for its three requests. I accept that, because the alternative is a test that cannot fail where it should. A bare sleep would cost the same every time, even when the callback does arrive. I also leave the event undisposed on purpose, since a callback that arrives after the wait would otherwise hit a disposed object on a background thread and cause exactly the crash being watched for.

This wait is still not a proof that the thread has ended. If the callback runs first and the thread throws a moment later, the test may already be moving on. Finding the thread itself would mean reaching into RbtCloud, and these lines give me no safe way to do that. The window shrinks from the whole request to its last few instructions, and the helper's comment says that the wait is a grace period.

The sign-in test has a related gap. It accepts a connection with BeginAcceptTcpClient, reads once and closes, then expects a WebException. A WebException would also come from a sign-in that never got to the listener, and the test would still pass. In addition, if no connection ever arrives, listener.Stop() completes the pending accept, and EndAcceptTcpClient then throws on a pool thread with nothing there to catch it.

I want the same kind of server for the cloud note, so I move it into a small nested class, DroppingServer. It accepts in a loop on a background thread, reads the start of the request, closes the connection and signals that it has dropped one. Stopping the listener ends the loop through the SocketException or InvalidOperationException that the accept raises, and a failed read is swallowed, because a client that goes away early is no fault of the server. A receive timeout keeps a silent client from holding the thread for ever.

Looping instead of accepting once matters if the HTTP client tries again on a fresh connection. With a single accept, a second attempt would sit in the backlog with nobody to answer it until the listener stops or the client gives up. With the loop, every attempt gets the same treatment and the client sees the failure promptly. The sign-in test keeps its check for WebException and also asserts that a connection really was dropped.

With that class in place, the missing cloud case is cheap: a server that takes the create request and then hangs up. That is neither a refusal nor a failed connect, so it exercises a third way to fail. The test points CLOUD_URL at the dropping server, starts one create request, gives it time to end and then asserts that the server saw it. I keep the append request out of it, because without a created note it may never open a connection, so asserting an arrival there would be a guess. Whether RbtCloud handles the drop quietly still has to be checked by running the test.

NextResult has a different waiting problem, one its summary admits. Each TryTake gets a fresh 10000 milliseconds, so callbacks it skips extend the wait. Suppose unrelated events arrive at 9, 18 and 27 seconds and then nothing. Today the takes keep succeeding and the exception comes only at 37 seconds. With a single Stopwatch for the whole call, the take after the first event gets about 1000 milliseconds, and the exception comes at about 10 seconds.

When the time is used up, the remaining timeout is clamped to zero, not allowed to go negative, because a negative value would be rejected or, at -1, mean to wait for ever. A zero timeout still takes events already queued, so a result that has arrived is not thrown away on a technicality. I also put the skipped events into the message. For a missing recognition it now reads "no WS_RECOG" and only that; listing what came instead, with each result's msg, usually tells whether the server refused or simply stayed silent.

The static URLs need attention at the other end of a test too. The constructor resets them before each test of this class, but the last one to run can leave CLOUD_URL or TRAILS_URL pointing at a dead port. Other classes in the "server" collection probably use the same statics, and they may not all set them first. Making the class IDisposable lets xUnit restore the URLs after every test as well, and the constructor and Dispose share one method so that the two cannot drift apart. This is another reason for waiting on the requests first, since Dispose moves the URL sooner than the next constructor did.

SecondInitRecordSignsInAgain signs in twice and never calls Destroy, so whatever the record holds stays open for the rest of the run. I wrap the second sign-in in try and finally, as the other recognition tests do. It also checks only two return values, which would hold even if the second call changed nothing. It asks for eLanguage.math the second time, so two strokes sent afterwards should come back as a MyScriptResult_Math with the value "2". A record still set to en_US would presumably yield a text result, and the cast would fail.

No existing check goes away: the exception type and both sign-in results are still asserted, and the three failing cloud requests are still made with the same secrets and against the same targets. The points worth pinning down are that the dropped requests really arrive, that the second language takes effect, and that the result wait keeps to one limit. I don't add a test for NextResult itself, since proving its limit would cost ten seconds on every run for a helper of a few lines.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +24,7 @@
 {
     /// <summary>Record (001) against stubs/Server: sign-in, the recognition websocket and the cloud note copy.</summary>
     [Collection("server")]
-    public class RecordTests
+    public class RecordTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so this queue only ever holds the current
@@ -31,10 +33,23 @@
         /// </summary>
         private readonly BlockingCollection<Tuple<eMsgType, RecogType, MyScriptResult>> events = new BlockingCollection<Tuple<eMsgType, RecogType, MyScriptResult>>();
 
+        private readonly ServerFixture server;
+
         public RecordTests(ServerFixture server)
         {
-            // The URLs are static and shared by every Record, so setting them before each test
-            // also restores any that an earlier test pointed at a dead or closing server.
+            this.server = server;
+            UseServer();
+        }
+
+        /// <summary>xUnit calls this after each test, so no dead or closing server is left to the next one.</summary>
+        public void Dispose()
+        {
+            UseServer();
+        }
+
+        /// <summary>Points the URLs, which are static and shared by every Record, at the fixture.</summary>
+        private void UseServer()
+        {
             Record.TRAILS_URL = server.Url + "/";
             Record.CLOUD_URL = server.Url + "/";
             Record.WEBSOCKET_URL = "ws://127.0.0.1:" + server.Port + "/api/v3.0/recognition/ws/";
@@ -70,16 +85,83 @@
 
         /// <summary>
         /// Drops events of another type or with no result, so earlier unrelated callbacks can't
-        /// satisfy the wait; one empty 10-second take throws, while a steady run of other events
-        /// can stretch the whole wait.
+        /// satisfy the wait. The 10 seconds are for the whole wait, however many events are
+        /// dropped, and the exception lists those.
         /// </summary>
         private MyScriptResult NextResult(eMsgType type)
         {
+            List<string> skipped = new List<string>();
+            Stopwatch waited = Stopwatch.StartNew();
             Tuple<eMsgType, RecogType, MyScriptResult> e;
-            while (events.TryTake(out e, 10000))
+            // Once the time is up the timeout is 0, which still takes what is already queued.
+            while (events.TryTake(out e, (int)Math.Max(0, 10000 - waited.ElapsedMilliseconds)))
+            {
                 if (e.Item1 == type && e.Item3 != null)
                     return e.Item3;
-            throw new TimeoutException("no " + type);
+                skipped.Add(e.Item1 + (e.Item3 == null ? " without a result" : " " + e.Item3.msg));
+            }
+            throw new TimeoutException("no " + type + " within 10 seconds, skipped: [" + string.Join(", ", skipped) + "]");
+        }
+
+        /// <summary>
+        /// Starts a cloud note request that is expected to fail and gives its thread time to end: until
+        /// the callback, or 3 seconds if the failure is not called back.
+        /// </summary>
+        private static void RunToEnd(Action<RecordLibrary.RbtCloud.CloudCallBack> request)
+        {
+            // Not disposed, as a late callback would then throw on the request's thread.
+            ManualResetEvent answered = new ManualResetEvent(false);
+            request(new RecordLibrary.RbtCloud.CloudCallBack(r => { answered.Set(); }));
+            answered.WaitOne(3000);
+        }
+
+        /// <summary>A server that takes each request and closes the connection without an answer.</summary>
+        private sealed class DroppingServer : IDisposable
+        {
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly ManualResetEvent dropped = new ManualResetEvent(false);
+            private readonly Thread thread;
+
+            public DroppingServer()
+            {
+                listener.Start();
+                Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+                thread = new Thread(Run) { IsBackground = true };
+                thread.Start();
+            }
+
+            public string Url { get; private set; }
+
+            /// <summary>Whether a connection has been taken and closed, waiting up to 10 seconds for it.</summary>
+            public bool WaitForDrop()
+            {
+                return dropped.WaitOne(10000);
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Stop ends a waiting accept with the first and a later one with the second.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    using (client)
+                    {
+                        client.ReceiveTimeout = 5000;
+                        try { client.GetStream().Read(new byte[65536], 0, 65536); }
+                        catch (IOException) { }
+                    }
+                    dropped.Set();
+                }
+            }
+
+            public void Dispose()
+            {
+                listener.Stop();
+                thread.Join(10000);
+            }
         }
 
         [Fact]
@@ -225,32 +307,42 @@
         [Fact]
         public void SignInWhoseConnectionDropsThrowsTheNetworkError()
         {
-            // A server that takes the request and closes the connection without an answer.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            try
-            {
-                // The callback reads the first bytes of the request and then closes the socket
-                // without writing a response.
-                listener.BeginAcceptTcpClient(r => { TcpClient c = listener.EndAcceptTcpClient(r); c.GetStream().Read(new byte[65536], 0, 65536); c.Close(); }, null);
-                Record.TRAILS_URL = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            using (DroppingServer dropping = new DroppingServer())
+            {
+                Record.TRAILS_URL = dropping.Url;
                 Assert.Throws<WebException>(() => new Record("teacher01", "cloud-secret-01").initRecord(OnRecog, eLanguage.en_US));
-            }
-            finally { listener.Stop(); }
+                // The error comes from the dropped connection, not from a request that never arrived.
+                Assert.True(dropping.WaitForDrop());
+            }
         }
 
         [Fact]
         public void CloudNoteRequestsThatFailEndQuietly()
         {
             // A refused request (wrong secret) and no server at all; these run on their own threads,
-            // where an exception would end the process.
-            new RecordLibrary.RbtCloud("teacher01", "not-the-secret", "1001").requestCreateNote(new RecordLibrary.RbtCloud.CloudCallBack(r => { }));
+            // where an exception would end the process. RunToEnd keeps the URL in place until each
+            // has had time to fail.
+            RecordLibrary.RbtCloud refused = new RecordLibrary.RbtCloud("teacher01", "not-the-secret", "1001");
+            RunToEnd(done => refused.requestCreateNote(done));
             // The test has no assertions; it passes as long as neither the refusal above nor these
             // connection failures stop the test run.
             Record.CLOUD_URL = "http://127.0.0.1:1/";
             RecordLibrary.RbtCloud cloud = new RecordLibrary.RbtCloud("teacher01", "cloud-secret-01", "1001");
-            cloud.requestCreateNote(new RecordLibrary.RbtCloud.CloudCallBack(r => { }));
-            cloud.requestAppendNote(new RecordLibrary.RbtCloud.CloudCallBack(r => { }), Strokes(1, 0));
+            RunToEnd(done => cloud.requestCreateNote(done));
+            RunToEnd(done => cloud.requestAppendNote(done, Strokes(1, 0)));
+        }
+
+        [Fact]
+        public void CloudNoteRequestWhoseConnectionDropsEndsQuietly()
+        {
+            using (DroppingServer dropping = new DroppingServer())
+            {
+                Record.CLOUD_URL = dropping.Url;
+                RecordLibrary.RbtCloud cloud = new RecordLibrary.RbtCloud("teacher01", "cloud-secret-01", "1001");
+                RunToEnd(done => cloud.requestCreateNote(done));
+                // The request did arrive, so what ended quietly is the dropped connection.
+                Assert.True(dropping.WaitForDrop());
+            }
         }
 
         [Fact]
@@ -265,7 +357,14 @@
         {
             Record record = new Record("teacher01", "cloud-secret-01");
             Assert.True(record.initRecord(OnRecog, eLanguage.en_US));
-            Assert.True(record.initRecord(OnRecog, eLanguage.math));
+            try
+            {
+                Assert.True(record.initRecord(OnRecog, eLanguage.math));
+                // The language of the second sign-in is the one in force.
+                Assert.True(record.Recog(Strokes(2, 0)));
+                Assert.Equal("2", ((MyScriptResult_Math)NextResult(eMsgType.WS_RECOG)).result.results[0].value);
+            }
+            finally { record.Destroy(); }
         }
 
         [Fact]
